The service can list every translation key, referenced view element and element pack its definitions rely on, but it cannot say which definitions use a given one. A maintainer who wants to rename a key, retire a view element or change a pack has to search for affected definitions by hand.

Provide the reverse lookup for all three: for each key, element or pack, the set of definitions using it directly. It must work for an operating context and, for keys, for supplied definitions too. Keep the contents of the existing results as they are.

The gathering methods answer only one direction of the question. FindAggregateTranslationKeys hands back a flat list of keys, and FindReferencedViewElements hands back a flat list of elements. Both are fine for loading things in bulk, but neither says where an entry comes from, which is the first thing anyone asks before changing a shared key or element.

The cause sits in how the results are gathered. For keys, every parallel callback writes into the same ConcurrentBag of strings, so by the time Distinct runs, the link between a key and its definition is already gone. View elements follow the same pattern with their own bag. No post-processing of those lists can recover the owner, so the gathering step itself has to keep definition and items together.

Take two definitions, Orders and Customers, where Orders yields "Title" and "Save" and Customers yields "Title". Under the present lines the bag holds "Title" twice and "Save" once, and the caller receives "Title" and "Save" in some order. Nothing in that answer shows that renaming "Title" touches both definitions while "Save" touches only Orders.

I therefore gather one set of items per definition and derive both answers from it. Flattening the sets and applying Distinct gives the same two keys as before. Turning the sets around gives a map where "Title" leads to Orders and Customers and "Save" leads to Orders alone. Because the list and the map rest on the same step, they cannot drift apart when someone later adds a new source of keys.

The tempting shortcut is to leave the aggregate methods alone and write a second loop just for usages. That would mean two places creating the mapper cache and calling CollectTranslationKeys, each free to change without the other. Another option is to let callbacks write straight into a concurrent map from key to definitions, but the inner HashSet is not thread-safe, so every addition would need a lock. Inverting in a plain sequential loop once the parallel part is over avoids that, and the loop only does dictionary work.

CollectTranslationKeys is the extension point, so its signature has to stay. ViewDefinitionService and ViewElementPackDefinitionService both call the base version and then pass the same bag and cache on to ExtractTranslationKeys. That keeps working, since they still receive a ConcurrentBag and a ConcurrentDictionary. The one difference is that the bag now belongs to a single definition, and this is exactly what lets keys added by those classes be attributed correctly.

The mapper cache stays shared across the whole run. It is keyed by a string and holds nothing specific to a definition, so splitting it up would only create the same mappers repeatedly. The remark on CollectTranslationKeys currently speaks of a shared bag, as does the overview at the top, and both become false, so I reword them to say that only the cache is shared. I keep the advice about thread-safe operations for the cache.

I do not apply Distinct to the definitions before gathering. I do not know how definitions compare for equality, and if two of them counted as equal while yielding different keys, dropping one up front would silently shorten the aggregate list. Storing a pair per callback keeps everything each of them contributes. Equal definitions only merge at the end, inside the HashSet of users, where merging is what the reader expects.

Null needs a decision. A bag accepts a null string and Distinct passes it through, so the aggregate list can contain one today if some source adds it, and HashSet preserves that. A Dictionary, however, throws on a null key. The inversion skips null items, because a missing key has no users worth reporting and should not make the whole lookup fail. The aggregate list still carries a null in that case, just as it does now.

For element packs the per-definition map already exists: CollectDependencies takes a sequence of definitions and returns their pack sets. I invert that map rather than gathering again, so the two directions agree by construction. It also settles the meaning of a pack usage, which is direct use. A pack placed inside another pack is listed under that outer pack when packs are the definitions being examined, and not under everything that contains the outer one. ViewElementPackDefinitionService calls CollectDependencies as well, so I leave its behaviour untouched.

Something that no definition uses does not appear in the map at all, and an empty set of definitions gives an empty map. That follows from building entries only when an item is met, and it means callers should probe with TryGetValue instead of indexing. I return a HashSet of definitions per entry, matching the shape FindViewElementPackDependencies already has, and I promise no order, in line with what the key list says about itself.

Resource references stay out of this. They go into a dedicated collection type that probably has merging rules of its own, and what counts as the same resource would have to be checked there first. The lookup covers the three kinds of data where identity is already settled: strings compared by Distinct, view elements compared by Distinct, and packs held in a HashSet.

The new lookups are public on this base class, so both derived services offer them. IViewElementContainerService is declared elsewhere, and whether code holding only that interface should reach them is a separate decision; leaving it alone avoids breaking any other implementer. Failures follow the convention used here: log with a context message, then rethrow with a bare throw. The key lookup has two overloads, so a failure in the inner one is logged twice, which is how the two aggregate overloads already behave.

A test should use the Orders and Customers pair and check that "Title" maps to both and "Save" only to Orders, while the aggregate list still holds each key once. It should also compare the map's keys with the aggregate list when a derived class adds keys of its own, since that proves the per-definition bag reaches the override. Further cases worth fixing are a definition with no dependencies, which must appear under nothing, a null key, which must not make the lookup throw, and a view element shared by two definitions.

@@ -1,10 +1,13 @@
 /*
  * Gathers data from a set of view element container definitions: their referenced resources,
- * translation keys, referenced view elements and per-definition element pack dependencies. It also
- * provides display-name text search. The overloads that take only an operating context fetch
- * definitions through RetrieveDefinitions from the base class, then work on that sequence.
- * Translation key collection runs the per-definition step through ForEachParallel, and all
- * callbacks share one concurrent bag of keys and one concurrent cache of field editor mappers.
+ * translation keys, referenced view elements and per-definition element pack dependencies. For
+ * keys, view elements and element packs it also answers the reverse question: which definitions
+ * use each of them. Display-name text search is provided as well. The overloads that take only an
+ * operating context fetch definitions through RetrieveDefinitions from the base class, then work
+ * on that sequence.
+ * Translation key collection runs the per-definition step through ForEachParallel. Each callback
+ * fills a bag of its own, so a key stays tied to its definition, and all callbacks share one
+ * concurrent cache of field editor mappers.
  * Every public method logs a failure with a context message and rethrows it.
  */
 using Renravel.Common.Utility;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Derived classes fix the definition type and can override CollectTranslationKeys to add
-    /// further key sources.
+    /// further key sources. Keys added there appear in the aggregate list and in the key usages.
     /// </summary>
     public abstract class ViewElementContainerDefinitionService<TModelDefinition> : PropertiesProviderModelDefinitionServiceBase<TModelDefinition>, IViewElementContainerService<TModelDefinition>
         where TModelDefinition : class, IViewElementContainerDefinition
@@ -82,18 +85,12 @@
         {
             try
             {
-                // Both collections are created per call and shared by all parallel callbacks, so a
-                // mapper for an editor type is reused across definitions within one run but not
-                // between runs.
-                var fieldEditorCache = new ConcurrentDictionary<string, IViewFieldEditorPropertyMapper>();
-                var translationKeys = new ConcurrentBag<string>();
-
-                viewElementContainerDefinitions.ForEachParallel(viewDefinition => this.CollectTranslationKeys(viewDefinition, translationKeys, fieldEditorCache, operatingContext));
-
-                // The bag keeps duplicates and has no order, so Distinct collapses keys found more
-                // than once: if two definitions both yield "Title", the list holds it once. The
-                // order of the result is not defined.
-                return translationKeys.Distinct().ToList();
+                var translationKeysByDefinition = this.CollectTranslationKeysByDefinition(viewElementContainerDefinitions, operatingContext);
+
+                // Each definition has its own set of keys, so Distinct collapses keys found in
+                // several of them: if two definitions both yield "Title", the list holds it once.
+                // The order of the result is not defined.
+                return translationKeysByDefinition.SelectMany(definitionKeys => definitionKeys.Value).Distinct().ToList();
             }
             catch (Exception e)
             {
@@ -103,32 +100,76 @@
             }
         }
         
+        /// <summary>
+        /// Maps each translation key to the definitions that yield it. Keys that no definition
+        /// yields are absent from the map.
+        /// </summary>
+        public IDictionary<string, HashSet<TModelDefinition>> FindTranslationKeyUsages(IOperatingContext operatingContext)
+        {
+            try
+            {
+                var viewElementContainerDefinitions = this.RetrieveDefinitions(operatingContext);
+
+                return this.FindTranslationKeyUsages(viewElementContainerDefinitions, operatingContext);
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e, "retrieving the translation key usages");
+
+                throw;
+            }
+        }
+
+        public IDictionary<string, HashSet<TModelDefinition>> FindTranslationKeyUsages(IEnumerable<TModelDefinition> viewElementContainerDefinitions, IOperatingContext operatingContext)
+        {
+            try
+            {
+                return InvertToUsages(this.CollectTranslationKeysByDefinition(viewElementContainerDefinitions, operatingContext));
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e, "retrieving the translation key usages");
+
+                throw;
+            }
+        }
+
         public IList<IViewElementDefinition> FindReferencedViewElements(IOperatingContext operatingContext)
         {
             try
             {
-                // A concurrent bag is used because the callbacks below add to it from
-                // ForEachParallel.
-                var referencedViewElementDefinitions = new ConcurrentBag<IViewElementDefinition>();
-
                 var viewElementContainerDefinitions = this.RetrieveDefinitions(operatingContext);
 
-                viewElementContainerDefinitions.ForEachParallel(viewElementContainerDefinition =>
-                {
-                    // get direct dependencies
-                    foreach (var viewElementDefinition in viewElementContainerDefinition.RetrieveViewElementDependencies())
-                    {
-                        referencedViewElementDefinitions.Add(viewElementDefinition);
-                    }
-                });
+                // get direct dependencies
+                var viewElementsByDefinition = CollectByDefinition<IViewElementDefinition>(viewElementContainerDefinitions, viewElementContainerDefinition => viewElementContainerDefinition.RetrieveViewElementDependencies());
                 
                 // Distinct relies on the elements' equality, so a view element that several
                 // containers depend on appears once.
-                return referencedViewElementDefinitions.Distinct().ToList();
+                return viewElementsByDefinition.SelectMany(definitionElements => definitionElements.Value).Distinct().ToList();
             }
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e, "retrieving referenced view elements");
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps each referenced view element to the definitions that depend on it directly. View
+        /// elements that no definition references are absent from the map.
+        /// </summary>
+        public IDictionary<IViewElementDefinition, HashSet<TModelDefinition>> FindViewElementUsages(IOperatingContext operatingContext)
+        {
+            try
+            {
+                var viewElementContainerDefinitions = this.RetrieveDefinitions(operatingContext);
+
+                return InvertToUsages(CollectByDefinition<IViewElementDefinition>(viewElementContainerDefinitions, viewElementContainerDefinition => viewElementContainerDefinition.RetrieveViewElementDependencies()));
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e, "retrieving view element usages");
 
                 throw;
             }
@@ -145,6 +186,26 @@
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e, "evaluating view element pack dependencies");
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps each element pack to the definitions that depend on it directly. A definition that
+        /// reaches a pack only through another pack is not listed for it.
+        /// </summary>
+        public IDictionary<IViewElementPackDefinition, HashSet<TModelDefinition>> FindViewElementPackUsages(IOperatingContext operatingContext)
+        {
+            try
+            {
+                var modelDefinitions = this.RetrieveDefinitions(operatingContext);
+
+                return InvertToUsages(this.CollectDependencies(modelDefinitions));
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e, "evaluating view element pack usages");
 
                 throw;
             }
@@ -167,8 +228,10 @@
 
         /// <summary>
         /// Adds the local keys of each dependent view element, then the process keys for the
-        /// operating context. It runs once per definition inside the parallel loop, so overrides
-        /// should touch the shared bag and cache only through their thread-safe operations.
+        /// operating context. It runs once per definition inside the parallel loop. The bag belongs
+        /// to the definition at hand, and every key added to it counts as used by that definition.
+        /// The cache is shared by all callbacks, so overrides should touch it only through its
+        /// thread-safe operations.
         /// </summary>
         protected virtual void CollectTranslationKeys(TModelDefinition viewElementPackDefinition, ConcurrentBag<string> translationKeys, ConcurrentDictionary<string, IViewFieldEditorPropertyMapper> fieldEditorCache, IOperatingContext operatingContext)
         {
@@ -177,6 +240,43 @@
             this.ExtractProcessTranslationKeys(viewElementPackDefinition, translationKeys, operatingContext);
         }
         
+        /// <summary>
+        /// Runs CollectTranslationKeys for every definition and keeps the keys of each one apart.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TModelDefinition, HashSet<string>>> CollectTranslationKeysByDefinition(IEnumerable<TModelDefinition> viewElementContainerDefinitions, IOperatingContext operatingContext)
+        {
+            // The cache is created per call and shared by all parallel callbacks, so a mapper for
+            // an editor type is reused across definitions within one run but not between runs.
+            var fieldEditorCache = new ConcurrentDictionary<string, IViewFieldEditorPropertyMapper>();
+
+            return CollectByDefinition<string>(viewElementContainerDefinitions, viewDefinition =>
+            {
+                var translationKeys = new ConcurrentBag<string>();
+
+                this.CollectTranslationKeys(viewDefinition, translationKeys, fieldEditorCache, operatingContext);
+
+                return translationKeys;
+            });
+        }
+
+        /// <summary>
+        /// Pairs each definition with the distinct items retrieved for it. The retrieval runs
+        /// through ForEachParallel, so the order of the pairs is not defined.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TModelDefinition, HashSet<TItem>>> CollectByDefinition<TItem>(IEnumerable<TModelDefinition> modelDefinitions, Func<TModelDefinition, IEnumerable<TItem>> retrieveItems)
+        {
+            var itemsByDefinition = new ConcurrentBag<KeyValuePair<TModelDefinition, HashSet<TItem>>>();
+
+            modelDefinitions.ForEachParallel(modelDefinition =>
+            {
+                var items = new HashSet<TItem>(retrieveItems(modelDefinition));
+
+                itemsByDefinition.Add(new KeyValuePair<TModelDefinition, HashSet<TItem>>(modelDefinition, items));
+            });
+
+            return itemsByDefinition;
+        }
+
         protected void ExtractViewElementTranslationKeys(TModelDefinition viewDefinition, ConcurrentBag<string> translationKeys)
         {
             foreach (var viewElementDefinition in viewDefinition.RetrieveViewElementDependencies())
@@ -258,6 +358,39 @@
         }
 
         /// <summary>
+        /// Turns "definition to items" into "item to definitions". It runs sequentially after the
+        /// parallel collection, so plain collections are enough here.
+        /// </summary>
+        private static IDictionary<TItem, HashSet<TModelDefinition>> InvertToUsages<TItem>(IEnumerable<KeyValuePair<TModelDefinition, HashSet<TItem>>> itemsByDefinition)
+            where TItem : class
+        {
+            var usages = new Dictionary<TItem, HashSet<TModelDefinition>>();
+
+            foreach (var definitionItems in itemsByDefinition)
+            {
+                foreach (var item in definitionItems.Value)
+                {
+                    // A dictionary cannot hold a null key, and a missing item has no users.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    if (!usages.TryGetValue(item, out var usingDefinitions))
+                    {
+                        usingDefinitions = new HashSet<TModelDefinition>();
+
+                        usages.Add(item, usingDefinitions);
+                    }
+
+                    usingDefinitions.Add(definitionItems.Key);
+                }
+            }
+
+            return usages;
+        }
+
+        /// <summary>
         /// Returns the set already stored for a definition. Otherwise it creates a set, registers
         /// it in the shared map, then fills it with the definition's direct pack dependencies.
         /// Nothing here follows the dependencies of those packs.
